When the remoting channel cannot be set up, initialisation of a Service goes wrong in confusing ways. If building the channel fails, the default domain still marshals itself and then dies on a null reference, so the error says nothing about the channel. If registering the channel fails, the cleanup attempts to unregister a channel that was never registered. That second failure probably hides the real cause and leaves a listening socket and a stale channel field behind. Initialisation should fail with a clear "channel not created" error, log the original cause and leave nothing half-built.

CreateRemotingChannel builds either an HttpChannel or a TcpChannel and assigns it to chnl and retVal in a single chained assignment. It then calls ChannelServices.RegisterChannel(chnl). Its catch logs the exception and, when chnl is not null, calls ChannelServices.UnregisterChannel(chnl). The failure cases split by where the exception comes from. If the constructor throws, for example because binding to 127.0.0.1 fails, chnl was never assigned and the method returns null. If RegisterChannel throws, probably because a channel named "ACE" is already registered in the domain, chnl already holds the new channel. The catch then unregisters a channel the runtime never registered, and that most likely raises a second RemotingException from inside the catch.

The callers make each case worse. DDInitialize does not check the returned channel. After a constructor failure it still calls RemotingServices.Marshal(this, "Services"), then dereferences the null channel for GetUrlsForUri. The wrapped ApplicationException therefore carries "Object reference not set…" instead of anything about the channel, and the instance is already marshalled. NDInitialize discards the result entirely, and its call sits outside its try. A secondary RemotingException from the cleanup would escape raw from there. Even if the cleanup did not throw, chnl would keep pointing at an unregistered channel whose TCP listener probably started in its constructor. PublishDefault would then believe a channel exists, and DestroyMe would later try to unregister it again.

The root cause is that chnl is set before registration succeeds. I want chnl to mean "a channel registered in this domain". So the constructors assign only retVal, RegisterChannel is called on retVal, and chnl = retVal follows only after registration. With that ordering, chnl is still null whenever the catch runs. The catch therefore no longer unregisters anything. It stops the built but unregistered channel from listening, inside its own try so that a failure there cannot mask the logged cause. Then it sets retVal to null, so every failure path returns null. I also considered keeping the chained assignment and tracking registration with a separate flag. That adds state that means the same as "chnl is set", so reordering is simpler.

The callers must then treat null as fatal. DDInitialize checks the channel right after creating it and, before Marshal, raises "Remoting Channel has not been created". That is the text PublishDefault already logs when chnl is null, so the two messages agree. The throw happens inside DDInitialize's try, so it is reported and rethrown as an ApplicationException like every other initialisation failure. NDInitialize gets the same check. Without its own channel, a non-default domain's objects cannot be handed to other processes even though the default domain records them. Its check sits outside the try, as the call already did, so the ApplicationException comes straight from ReportErrorAndThrowException.

The comments need mending. The one above the channel-type switch says the channel is stored in chnl as well as returned; it now says chnl is assigned only after registration. The catch comment says any built channel is unregistered, which is no longer what happens. The comment in NDInitialize gains the reason for the new check. The DDInitialize comment about registering before Marshal so PublishDefault finds chnl set stays true.

Take the case where registration fails because a channel named "ACE" already exists. Today the log receives the original error, the unregister call throws a second exception that escapes CreateRemotingChannel, and DDInitialize reports that second message. The new listener keeps its port. With the change, the original error is logged, the new channel stops listening, null comes back, and DDInitialize throws "Remoting Channel has not been created". The existing "ACE" channel is untouched, and chnl stays null, so DestroyMe skips unregistration.

Take instead a constructor failure. Today Marshal runs and a null reference follows. With the change, nothing is marshalled and the error names the channel.

Successful runs behave as before. The channel is registered, chnl and the return value are the same object, and url, publishing and DestroyMe see no difference. A test can register a channel named "ACE" in a fresh domain and call DDInitialize. It should expect an ApplicationException whose message contains "Remoting Channel has not been created", and it should check that the pre-existing channel is still registered afterwards.

@@ -228,6 +228,10 @@
 			// The channel is registered before Marshal so that its URL can be read below and
 			// PublishDefault finds chnl set.
 			IChannelReceiver channel = CreateRemotingChannel();
+			// Without a registered channel there is no URL to record and nothing can reach this
+			// instance, so initialisation stops here instead of marshalling it.
+			if(null == channel)
+				{	Services.ReportErrorAndThrowException("Remoting Channel has not been created");}
 			lastTime = System.DateTime.Now;
 			// Exposes this instance at the well-known URI "Services", the endpoint that
 			// ConnectToObjectImpl reaches through Activator.GetObject.
@@ -289,9 +293,11 @@
 			{	ReportNullArgumentAndThrowException("refDefaultServices");}
 		CommonInit();
 		thisShellType = inShellType;
-		// The returned channel is discarded; only chnl keeps it, and url stays null in this
-		// instance.
-		CreateRemotingChannel();
+		// The returned channel is otherwise discarded; only chnl keeps it, and url stays null in
+		// this instance. Without it, objects of this domain cannot be reached from other
+		// processes, so a failure stops initialisation.
+		if(null == CreateRemotingChannel())
+			{	ReportErrorAndThrowException("Remoting Channel has not been created");}
 		if(extraName != null)
 			{	myService += "."+extraName;}
 
@@ -1696,24 +1702,23 @@
 
 			location = new string[] {};
 			// "http" selects HttpChannel and anything else TCP. Both get the same properties and
-			// formatters, and the new channel is stored in chnl as well as returned.
+			// formatters. The new channel is stored in chnl only once it is registered, so chnl
+			// never holds a channel that PublishDefault or DestroyMe would wrongly rely on.
 			string channelType = ReadSettingFromUser(location,"Channel");
 
 			switch (channelType)
 			{
 				case "http" :
-					chnl =
-						// HttpChannel
-						retVal = new System.Runtime.Remoting.Channels.Http.HttpChannel(
+					// HttpChannel
+					retVal = new System.Runtime.Remoting.Channels.Http.HttpChannel(
 						serviceProperties,
 						clientFormatter,
 						serverFormatter
 						);
 					break;
 				default:
-					chnl =
-						// TcpChannel
-						retVal = new System.Runtime.Remoting.Channels.Tcp.TcpChannel(
+					// TcpChannel
+					retVal = new System.Runtime.Remoting.Channels.Tcp.TcpChannel(
 						serviceProperties,
 						clientFormatter,
 						serverFormatter
@@ -1721,14 +1726,23 @@
 					break;
 			}
 
-			ChannelServices.RegisterChannel(chnl);
+			ChannelServices.RegisterChannel(retVal);
+			chnl = retVal;
 			}
 		catch (Exception e)
 			{
 			Services.Exception(e);
-			// The error is logged and any channel already built is unregistered.
-			if(chnl != null)
-				{	ChannelServices.UnregisterChannel(chnl);}
+			// The error is logged and null is returned. chnl is assigned only after a successful
+			// registration, so here it is still null; a channel that was built but not registered
+			// only stops listening, since unregistering it would fail and hide the original error.
+			if(retVal != null)
+				{
+				try
+					{	retVal.StopListening(null);}
+				catch
+					{	}
+				}
+			retVal = null;
 			}
 		return retVal;
 		}
